When a turning program leaves out a dwell value, or one of the G73 depth, motion rate or repeat values, the analyser always falls back to zero. A real control commonly takes an omitted value from its own machine setup, so zero can give the wrong dwell or cycle for a particular machine. Let the code that creates this analyser state, separately for each of the six dwell values and three G73 element values, what an omitted value should be. Anyone who states nothing must keep getting zero, and existing construction calls must keep working as they are.

The two initialisation methods end the same way. Once the keyed code elements have been walked, each field is passed through its own IsSet check, and a field that fails the check receives a literal zero. That happens for six dwell fields and three G73 element fields, so the number zero is written nine times as the answer to the question of what an omitted value means.

Zero is a defensible neutral answer, but it is a statement about the machine made in a place that knows nothing about the machine. On a lathe control, a value the programmer leaves out is commonly filled in from the machine's own setup. If the setup holds a dwell of half a second after finishing and the analyser assumes none, anything calculated from that field is off by that dwell, and nothing in the result hints at it.

The G73 element fields make this more visible than the dwells do. A repeat count of zero is not a small inaccuracy; it probably describes a cycle that does not repeat at all, depending on how the consumer reads it. The same is true of a motion rate of zero. I cannot pick a better universal number for either of them, which is exactly why the number should come from whoever knows the machine.

So I want nine settable defaults on the analyser, one per field, and each fallback should read its own default instead of a literal. Public properties fit well here. The machine code constructs this class directly with a channel count and its feature management object, inside a getter, and an object initialiser can follow that same constructor call without a new constructor signature.

I consider a single shared default dwell and decide against it. The six dwell fields belong to different cycles, from the plain G4/G9 dwell to the G72 roughing dwell, and the existing fallback already treats each one independently of the others. One shared number would force a machine that wants a pause after G70 finishing to accept the same pause everywhere else, which merely replaces one wrong assumption with another.

Protected virtual members would be another way in, but they would oblige each machine to derive its own analyser class merely to supply a number. Reading the defaults from CurentProgramContext is tempting too, since the header says both methods accept it and never read it. That object describes the program, though, as far as its name tells me, and I would have to rely on members I have not checked. The machine's choice belongs on the object that the machine creates.

Compatibility comes almost for free. An auto-implemented numeric property starts at zero, so an analyser built by the present call, with nothing further set, hands zero to every field that fails its check, as it does now. I also leave every IsSet condition and the order of the fallbacks alone, so the only thing that varies is the number handed to the setter.

Take a program with no G4/G9 dwell, and suppose the check reports the field as unset. Under the present lines G4G9NCECodeModeDwellField_Set receives 0 whatever the machine is. Under the new lines, with DefaultG4G9Dwell set to 0.5, it receives 0.5, and with that property untouched it still receives 0. If the field passes its check instead, the body of the condition does not run in either case and the value already there stays.

The element side behaves alike. With DefaultG73ElementRepeatCycle at 3 and no repeat value in the program, a field that fails its check goes from receiving 0 to receiving 3. If the machine states only that one default, an omitted depth and an omitted motion rate still become 0, because each fallback reads a separate property.

For the types, I use double for the six dwells and for the G73 depth, and int for the motion rate and the repeat count. That probably mirrors the way the programmed values are parsed, and it means a default is the same sort of number as a value from the program. The literal zero suits either type today, so this choice only starts to matter once somebody supplies a real number.

The edge case that needs care is a programmed zero. IsSet is handed the field's current value and decides from it, so a field object that regards 0 as unset would turn an explicit zero into the machine default. Today that confusion is harmless, because both routes end at zero. I still have to check how those field objects judge 0; if they do treat it as unset, a machine should leave the affected default at zero until that is settled. This is why the wording beside the fallbacks keeps saying that the check decides.

I do not range-check the defaults. A negative dwell makes no sense, but the defaults are written by the machine's author rather than read from a part program, and the fallback's job is to pass a number on. Timing does matter: each property is read when its method runs, so it has to be set before analysis begins. Since the machine's getter builds a new analyser on each access, setting a default on one retrieved instance does not carry over to the next, and the construction expression is the right place for it.

Several comments stop being true and have to move with the behaviour. The header says that a field failing its check is set to zero, the dwell method's summary says the same, and so do the remarks beside the two groups of fallbacks. I reword these to speak of the default, and I note on the properties themselves that they remain zero unless set, so a reader does not have to work it out from the language rules.

A test should first pin the untouched case: nothing set, nothing programmed, and zero in all nine fields. It should then give the nine properties distinct values and confirm that each omitted field gets its own number, since a crossed pair such as G75 and G77 is the likeliest slip in code this repetitive. A third case should mix one programmed non-zero value with omitted ones and show that only the omitted ones take defaults. The last should cover a programmed zero with a non-zero default, to settle the question about the checks.

@@ -3,7 +3,9 @@
  * the other holds element values. Each method casts the interpretable function to its concrete
  * initialization type and walks the dictionary of keyed code elements. It matches each key by
  * prefix against known variable names, parses the first element's code into a number and stores
- * it, then flags that element. After the loop, any field whose IsSet check fails is set to zero.
+ * it, then flags that element. After the loop, any field whose IsSet check fails takes its
+ * default. The defaults are public properties of this class, one per field, and stay zero unless
+ * the code that creates the analyser sets them.
  * CurentProgramContext is accepted by both methods but never read.
  */
 using System;
@@ -19,9 +21,58 @@
 {
     public partial class SwissDT26NCE_SISO : ISOFanucTypeA
     {
-        /// <summary>
-        /// Copies dwell values for six cycle kinds from Function into the dwell object, then sets
-        /// any field left unset to zero.
+        // Defaults for values that a program leaves out. Each one is read when the matching
+        // initialization method runs, so it has to be set before the analysis starts. A default
+        // that is never set is zero.
+
+        /// <summary>
+        /// Dwell used for G4/G9 when the program gives none.
+        /// </summary>
+        public double DefaultG4G9Dwell { get; set; }
+
+        /// <summary>
+        /// Dwell used for G96 constant surface speed when the program gives none.
+        /// </summary>
+        public double DefaultG96ConstantSurfaceSpeedDwell { get; set; }
+
+        /// <summary>
+        /// Dwell used for G77 when the program gives none.
+        /// </summary>
+        public double DefaultG77Dwell { get; set; }
+
+        /// <summary>
+        /// Dwell used for G75 when the program gives none.
+        /// </summary>
+        public double DefaultG75Dwell { get; set; }
+
+        /// <summary>
+        /// Dwell used for G70 finishing when the program gives none.
+        /// </summary>
+        public double DefaultG70FinishingDwell { get; set; }
+
+        /// <summary>
+        /// Dwell used for G72 roughing when the program gives none.
+        /// </summary>
+        public double DefaultG72RoughingDwell { get; set; }
+
+        /// <summary>
+        /// Depth used for the G73 element when the program gives none.
+        /// </summary>
+        public double DefaultG73ElementDepthMotion { get; set; }
+
+        /// <summary>
+        /// Motion rate used for the G73 element when the program gives none.
+        /// </summary>
+        public int DefaultG73ElementMotionRate { get; set; }
+
+        /// <summary>
+        /// Repeat count used for the G73 element when the program gives none.
+        /// </summary>
+        public int DefaultG73ElementRepeatCycle { get; set; }
+
+        /// <summary>
+        /// Copies dwell values for six cycle kinds from Function into the dwell object, then gives
+        /// any field left unset its own default dwell, which is zero unless it has been set.
         /// </summary>
         private void InitializeDwellVariables(IInterpretableFunction IinterpretableFunction, IDictionary<String, List<SyntaxAnalyserCodeElement>> Function, ProgramContext CurentProgramContext)
         {
@@ -75,41 +126,42 @@
             }
             // IsSet is given the field's own current value, so the object decides from that value
             // whether it counts as set. For example, if no key began with the G4/G9 prefix and the
-            // check fails, the field becomes 0.
+            // check fails, the field becomes DefaultG4G9Dwell.
             if (!currentDwell.G4G9NCECodeModeDwellField_IsSet(currentDwell.G4G9NCECodeModeDwellField_Get()))
             {
-                currentDwell.G4G9NCECodeModeDwellField_Set(0);          
+                currentDwell.G4G9NCECodeModeDwellField_Set(DefaultG4G9Dwell);
             }
            
-            // The same zero default is applied to each remaining dwell field, one by one,
-            // independent of the others.
+            // Each remaining dwell field is checked the same way, one by one, and falls back to
+            // its own default, independent of the others.
             if (!currentDwell.G96NCEConstantSurfaceSpeedDwellField_IsSet(currentDwell.G96NCEConstantSurfaceSpeedDwellField_Get()))
             {
-                currentDwell.G96NCEConstantSurfaceSpeedDwellField_Set(0); 
+                currentDwell.G96NCEConstantSurfaceSpeedDwellField_Set(DefaultG96ConstantSurfaceSpeedDwell);
             }
             if (!currentDwell.G77NCEDwell_Field_IsSet(currentDwell.G77NCEDwell_Field_Get()))
             {
-                currentDwell.G77NCEDwell_Field_Set(0);
+                currentDwell.G77NCEDwell_Field_Set(DefaultG77Dwell);
             }
             if (!currentDwell.G75NCEDwell_Field_IsSet(currentDwell.G75NCEDwell_Field_Get()))
             {
-                currentDwell.G75NCEDwell_Field_Set(0);
+                currentDwell.G75NCEDwell_Field_Set(DefaultG75Dwell);
             }
 
             if (!currentDwell.G70FinishingNCEDwellPauseField_IsSet(currentDwell.G70FinishingNCEDwellPauseField_Get()))
             {
-                currentDwell.G70FinishingNCEDwellPauseField_Set(0);
+                currentDwell.G70FinishingNCEDwellPauseField_Set(DefaultG70FinishingDwell);
             }
             if (!currentDwell.G72RoughingNCEDwellField_IsSet(currentDwell.G72RoughingNCEDwellField_Get()))
             {
-                currentDwell.G72RoughingNCEDwellField_Set(0);
+                currentDwell.G72RoughingNCEDwellField_Set(DefaultG72RoughingDwell);
             }
              
         }
 
          /// <summary>
          /// Works the same way as the dwell method but fills three fields of the element object:
-         /// depth, motion rate and repeat count.
+         /// depth, motion rate and repeat count. A field left unset takes its own G73 default,
+         /// which is zero unless it has been set.
          /// </summary>
          private void InitializeElementVariables(IInterpretableFunction IinterpretableFunction, IDictionary<String, List<SyntaxAnalyserCodeElement>> Function, ProgramContext CurentProgramContext)
         {
@@ -143,20 +195,20 @@
                 
                 
             }
-            // After the loop, each of the three fields that fails its IsSet check is set to zero,
-            // separately from the others.
+            // After the loop, each of the three fields that fails its IsSet check takes its own
+            // default, separately from the others.
             if (!currentElement.G73ElementDepthMotionField_IsSet(currentElement.G73ElementDepthMotionField_Get()))
             {
-                currentElement.G73ElementDepthMotionField_Set(0);          
+                currentElement.G73ElementDepthMotionField_Set(DefaultG73ElementDepthMotion);
             }
            
             if (!currentElement.G73ElementMotionRateField_IsSet(currentElement.G73ElementMotionRateField_Get()))
             {
-                currentElement.G73ElementMotionRateField_Set(0); 
+                currentElement.G73ElementMotionRateField_Set(DefaultG73ElementMotionRate);
             }
             if (!currentElement.G73ElementRepeatCycleField_IsSet(currentElement.G73ElementRepeatCycleField_Get()))
             {
-                currentElement.G73ElementRepeatCycleField_Set(0);
+                currentElement.G73ElementRepeatCycleField_Set(DefaultG73ElementRepeatCycle);
             }
              
         }
